The iOS and Android entries for Here, and likewise those for Google Map, each spell out the same display name and icon path by hand. Changing one and missing the other would make an app look different per platform. State each shared value once, keeping every entry's values unchanged.

Here and Google Map each need two entries because their URL schemes differ between iOS and Android. What the user sees does not differ: both Here entries carry the name "Here" and the same icon-HereMaps.png resource path, and both Google Map entries carry "Google Map" and the same icon-GoogleMaps.png path. These are independent literals, so nothing ties the halves of a pair together. If I rename an icon resource and update only the iOS entry, the code still compiles and the Android entry keeps pointing at the old path.

I give the name and icon path of these two applications a private constant each and use it in both entries of the pair. Folding a pair into one entry is not an option, since BaseScheme and FullScheme really do vary by platform. A factory method taking the scheme parts would remove more lines, but it would turn labelled initialisers into positional string arguments, which are easy to swap, and the catalogue would read less uniformly. BaseScheme is also repeated at the start of FullScheme, but I leave that alone: the complete template is easier to check against an app's URL format when it stands in one piece.

Using const rather than static readonly matters slightly here. The values are compile-time constants, so building the static All list does not depend on the order in which static fields are initialised. They stay private because callers already get the values through Name and IconPath.

No result should move. The Android Google Map entry has Name "Google Map" and FullScheme "google.navigation:q={0},{1}" today; afterwards the name comes from GoogleMapName with the same text, and the template is untouched. The iOS Here entry likewise still yields "Here" and "here-route://mylocation/{0},{1}". A useful test would group All by Application and assert that entries in a group agree on Name and IconPath, and also pin the literal values so that a mistyped constant is caught.

@@ -9,6 +9,12 @@
 {
     public class MapScheme
     {
+        // Shared by the iOS and Android entries of the same application.
+        private const string HereMapsName = "Here";
+        private const string HereMapsIconPath = "dralaVia.Mobile.Images.icon-HereMaps.png";
+        private const string GoogleMapName = "Google Map";
+        private const string GoogleMapIconPath = "dralaVia.Mobile.Images.icon-GoogleMaps.png";
+
         /// <summary>
         /// Here and Google Map each have separate iOS and Android entries with different schemes,
         /// while Waze has one entry for both. Filtering All by one platform therefore gives at most
@@ -37,37 +43,37 @@
             new MapScheme
             {
                 Application = MapApplication.HereMaps,
-                Name = "Here",
+                Name = HereMapsName,
                 BaseScheme = "here-route://",
                 FullScheme =  "here-route://mylocation/{0},{1}",
-                IconPath = "dralaVia.Mobile.Images.icon-HereMaps.png",
+                IconPath = HereMapsIconPath,
                 Platform = DevicePlatform.Ios
             },
             new MapScheme
             {
                 Application = MapApplication.HereMaps,
-                Name = "Here",
+                Name = HereMapsName,
                 BaseScheme = "here.directions://",
                 FullScheme = "here.directions://v1.0/mylocation/{0},{1}?ref=belvaRix&m=d",
-                IconPath = "dralaVia.Mobile.Images.icon-HereMaps.png",
+                IconPath = HereMapsIconPath,
                 Platform = DevicePlatform.Android
             },
             new MapScheme
             {
                 Application = MapApplication.GoogleMap,
-                Name = "Google Map",
+                Name = GoogleMapName,
                 BaseScheme = "comgooglemaps://",
                 FullScheme = "comgooglemaps://?daddr={0},{1}&directionsmode=driving",
-                IconPath = "dralaVia.Mobile.Images.icon-GoogleMaps.png",
+                IconPath = GoogleMapIconPath,
                 Platform = DevicePlatform.Ios
             },
             new MapScheme
             {
                 Application = MapApplication.GoogleMap,
-                Name = "Google Map",
+                Name = GoogleMapName,
                 BaseScheme = "google.navigation:",
                 FullScheme = "google.navigation:q={0},{1}",
-                IconPath = "dralaVia.Mobile.Images.icon-GoogleMaps.png",
+                IconPath = GoogleMapIconPath,
                 Platform = DevicePlatform.Android
             }
         };
